Message facades can only be mapped to their proxy type when they inherit directly from the generic facade base. Let facades share behaviour through intermediate classes and still resolve to the right proxy. Converting a proxy back must predictably give the base facade, not a specialised one.

GetProxyTypeFromFacade looks only at facadeType.BaseType and takes its first generic argument. That holds when the direct base is the generic FacadeType. Put a plain class in between and GetGenericArguments returns an empty array, so First throws an InvalidOperationException. Put a generic class in between whose first argument is something else and that argument is silently taken as the proxy. Probably one such facade spoils the lookup for all of them, since the mapping seems to be built in a single scan.

I walk up the base classes until FacadeType itself and keep the last generic class met, because the class nearest FacadeType is the one that carries the proxy argument. Comparing against one particular generic definition would also work, but it ties this method to that class's exact shape, which the present code avoids. Starting from the direct base keeps today's answer for direct facades and still lets First throw when no generic class exists in the chain. I assume the generic base sits directly on the plain FacadeType, which is worth checking.

Take a concrete A over proxy P and a concrete B deriving from A. For B the present code sees A, finds no arguments and throws; the new code passes A, reaches the generic base and returns P. For a facade on Mid<TOption, TProxy>, which itself passes TProxy to the generic base, the present result is the option type and the new one is the proxy.

Allowing this means A and B can both be stored for P, and GetFacadeType returns whichever pair comes first. MessagingTypeConverter looks facades up from proxy.GetType(), so scan order would decide the object a caller receives. I let a later match replace the current one only when the current one is a subclass of it: B then A gives A, and A then B gives A too. Unrelated facades on the same proxy still resolve to the first, and an unknown proxy still gives null. Tests should pin both orders, the two intermediate shapes and a direct facade.

@@ -54,10 +54,16 @@
         /// </summary>
         private static Type GetProxyTypeFromFacade(Type facadeType)
         {
-            // Assumes the direct base type is the generic FacadeType with the proxy type as its
-            // first type argument; a facade deriving through another class would map to the wrong
-            // type or throw.
-            return facadeType.BaseType.GetGenericArguments().First();
+            // The generic class closest to FacadeType has the proxy type as its first type argument;
+            // a facade may derive from it directly or through other classes.
+            Type genericBase = facadeType.BaseType;
+            for (Type type = genericBase; type != null && type != typeof(FacadeType); type = type.BaseType)
+            {
+                if (type.IsGenericType)
+                    genericBase = type;
+            }
+
+            return genericBase.GetGenericArguments().First();
         }
 
         /// <summary>
@@ -87,10 +93,15 @@
         /// <param name="proxyType">Proxy type to find the facade type for.</param>
         internal static Type GetFacadeType(Type proxyType)
         {
-            Tuple<Type, Type> proxyFacadeTuple =
-                _instance._proxyFacadeTypeRelations.FirstOrDefault(p => p.Item1 == proxyType);
+            // The first match wins, except that a base facade takes precedence over facades derived from it.
+            Type facadeType = null;
+            foreach (Tuple<Type, Type> relation in _instance._proxyFacadeTypeRelations.Where(p => p.Item1 == proxyType))
+            {
+                if (facadeType == null || facadeType.IsSubclassOf(relation.Item2))
+                    facadeType = relation.Item2;
+            }
 
-            return proxyFacadeTuple == null ? null : proxyFacadeTuple.Item2;
+            return facadeType;
         }
     }
 }
